The spotlight's animations do not coordinate with each other. A Hide started while a Show is still fading leaves the earlier sequence possibly running on the same mask. That older sequence can also clear the show/hide handle when it finishes, even though a newer animation is in progress. A Move or size change made during a Show or Hide competes with it for the spot size and the mask alpha, so the final size can differ from the one last asked for. Each new spotlight animation should take over the mask cleanly, so the spot always ends where the latest call put it.

Today the controller starts four kinds of animation on the same mask: the show sequence, the hide sequence, Move and SetSizeAsync. None of them knows about the others. ShowAsync builds a DOTween sequence that fades the mask and tweens its size. HideAsync builds one that optionally shrinks the size and then fades. Move joins a center tween and a size tween. SetSizeAsync runs a single size tween. Every one of these writes HighlightMask.Size through its own setter lambda, and the show and hide sequences both write the alpha.

Show and Hide call showHideAnimation.SafeDispose() before starting the new coroutine. That disposes the Future that was awaiting the previous sequence. It probably only stops the coroutine, and whether the awaited tween dies with it still has to be checked; the controller itself never kills it. So a Hide started during a fade can leave the show's fade running alongside the hide's fade. Each tween writes alpha every frame, and the one that finishes last decides where the mask ends up.

The old sequence also still carries its OnComplete, which sets showHideAnimation to null unconditionally. If it outlives a newer Hide, it wipes the handle of that Hide while the Hide is still animating. The guards at the top of ShowAsync and HideAsync exist to turn a direct call during a running show or hide into an empty enumerator. After the stale callback fires, that protection is gone, and a direct ShowAsync can start in the middle of a hide.

Move and SetSizeAsync have the same problem with size. Here is a concrete case. lastSpotlightSize is (300, 300) and Show(true) runs: the fade is appended, Size is set to zero, and the grow to (300, 300) is appended after it. Move((540, 480), (200, 200)) then arrives during the fade, which stores (200, 200) in lastSpotlightSize. If the move's size tween finishes before the fade does, the show's grow tween starts afterwards from (200, 200) and ends at (300, 300). The spot is left at (300, 300) while lastSpotlightSize says (200, 200), and a later parameterless Show reopens at a size that was never on screen at that moment.

I want one rule instead: each new animation takes over the mask. To make that possible, the controller has to remember what is running. I keep two references. showHideSequence holds the current show or hide sequence, and spotTween holds the current move or resize. Both are set when an animation is built. Each is cleared by its own completion callback, but only if it still points at that same tween, so a finished old tween cannot null out a newer one.

Show and Hide should interrupt whatever is running where it stands, and then animate from there. A Hide called halfway through a show's fade should fade out from the current half alpha, not jump to full first. So ShowAsync and HideAsync, after their guards, kill the show/hide sequence and the spot tween without completing them. Killing with DOTween's default does not fire OnComplete, so the stale clearing of showHideAnimation cannot happen any more.

The kills go after the guard on purpose. A direct ShowAsync or HideAsync that hits the guard must keep doing nothing, exactly as the header comment promises, rather than tearing down the animation that Show or Hide just started. In ShowAsync, the kill also has to come before Center is assigned and before Size is zeroed. Otherwise a still-running Move would overwrite those values on the next frame.

Move and SetSizeAsync are different. They only move or resize the spot, so they should not leave the mask half faded. For them I complete a running show or hide instead of killing it. DOTween's Complete jumps the sequence to its end values and fires its OnComplete, which also clears showHideAnimation, so the Show or Hide coroutine ends normally. After that, they kill the earlier spot tween where it is and start their own.

In the example above, the new code makes Move jump the show to full alpha and size (300, 300), then tween to (540, 480) and (200, 200). The spot ends at (200, 200), which matches lastSpotlightSize. Second example: Show() followed at once by Hide(false). Now the hide kills the show sequence at its current alpha and fades to zero from there. Nothing is left that could reset showHideAnimation while the hide runs.

I considered keeping the center and size of Move as separate tracked tweens, so that SetSizeAsync could stop only the size part. That would need a way to await two tweens together. Move's current single sequence, which waits for the longer of MoveDuration and SizeDuration, gives me that for free, so I keep it. The consequence is that a resize started during a Move stops the center movement too. I note that in the header comment so it is a documented choice rather than a surprise.

A generation counter for the completion callback would also fix the stale clearing. But once the old sequence is killed, its callback never runs, so the counter would guard nothing. The identity check on the tracked references is enough to keep a finished tween from clearing a newer one.

Callers awaiting an animation that gets taken over will notice one change: their enumerator ends at that point. Await is probably written in the usual DOTween way, waiting while the tween is active and not complete, so a killed or completed tween ends the wait. That still has to be checked in the extension. Everything else callers pass keeps working. The signatures, the defaults, the sorting-order logic, the guard semantics and the way lastSpotlightSize is recorded all stay unchanged.

The header comment and the comment in Move need updating, because Move now touches a running show or hide. A test should pin down several behaviours. Show(true) followed by Move ends at the Move's size with full alpha. Show then Hide ends at zero alpha, and a direct ShowAsync during that hide still returns an empty enumerator. SetSizeAsync during a Move leaves the center where the Move stopped. A completed animation leaves both tracked references null.

@@ -3,6 +3,9 @@
  * Show and Hide run ShowAsync and HideAsync as coroutines held in showHideAnimation. While that
  * field is set, the Async methods return an empty enumerator, so a direct call made during a
  * running show or hide does nothing. The field clears itself when the tween sequence completes.
+ * Each animation takes over the mask from the ones still running: a show or hide stops an earlier
+ * show or hide and any move or resize where they are, while Move and SetSizeAsync jump a running
+ * show or hide to its end and stop an earlier move or resize where it is.
  * lastSpotlightSize keeps the last size passed to ShowAsync or Move, so the parameterless Show
  * reopens the spot at its current center and that size.
  */
@@ -19,6 +22,10 @@
     {
         private Vector2 lastSpotlightSize;
         private Future showHideAnimation;
+        // The show or hide sequence currently driving the mask, if any.
+        private Sequence showHideSequence;
+        // The move or resize tween currently driving the spot, if any.
+        private Tween spotTween;
 
         public void Show(bool openSpotAnimated = false)
         {
@@ -37,6 +44,11 @@
             if (showHideAnimation != null)
                 return Coroutines.Coroutines.Empty();
 
+            // Whatever still animates the mask stops here, before center and size are set, so
+            // the show starts from the current alpha and nothing overwrites the new values.
+            KillShowHideSequence();
+            KillSpotTween();
+
             // With updateSortingOrder the canvas is placed one above SceneLoader.SortingOrder;
             // otherwise its order is kept.
             SceneRoot.Canvas.sortingOrder = !updateSortingOrder ? 
@@ -70,10 +82,8 @@
             }
             // Clearing the field on completion lets direct ShowAsync and HideAsync calls run
             // again.
-            return sequence.OnComplete(() =>
-                {
-                    showHideAnimation = null;
-                }).Await();
+            TrackShowHide(sequence);
+            return sequence.Await();
         }
 
         public void Hide(bool closeSpotAnimated = false)
@@ -87,6 +97,10 @@
         {
             if (showHideAnimation != null)
                 return Coroutines.Coroutines.Empty();
+
+            // A running show, move or resize stops where it is and the hide carries on from there.
+            KillShowHideSequence();
+            KillSpotTween();
 
             var sequence = DOTween.Sequence();
             // Shrinking to zero comes before the fade; without it the spot keeps its size and only
@@ -100,12 +114,9 @@
                         Vector2.zero, SceneRoot.SizeDuration));
             }
 
-            return sequence
-                .Append(SceneRoot.HighlightMask.DOFade(0F, SceneRoot.FadeDuration))
-                .OnComplete(() =>
-                {
-                    showHideAnimation = null;
-                }).Await();
+            sequence.Append(SceneRoot.HighlightMask.DOFade(0F, SceneRoot.FadeDuration));
+            TrackShowHide(sequence);
+            return sequence.Await();
         }
 
         public IEnumerator Move(Vector2 screenPos, Vector2 size)
@@ -113,9 +124,14 @@
             // Stored so a later parameterless Show reopens the spot at this size.
             lastSpotlightSize = size;
 
+            // Move doesn't check showHideAnimation, but a running show or hide jumps to its end,
+            // which also clears the field, and an earlier move or resize stops where it is.
+            CompleteShowHideSequence();
+            KillSpotTween();
+
             // Center and size tween together, each with its own duration, and the returned
-            // enumerator waits for the longer one. Move doesn't check showHideAnimation.
-            return DOTween.Sequence()
+            // enumerator waits for the longer one.
+            var sequence = DOTween.Sequence()
                 .Join(DOTween.To(
                     () => { return SceneRoot.HighlightMask.Center; },
                     x => { SceneRoot.HighlightMask.Center = x; },
@@ -123,17 +139,26 @@
                 .Join(DOTween.To(
                     () => { return SceneRoot.HighlightMask.Size; },
                     x => { SceneRoot.HighlightMask.Size = x; },
-                    size, SceneRoot.SizeDuration)).Await();
+                    size, SceneRoot.SizeDuration));
+            TrackSpotTween(sequence);
+            return sequence.Await();
         }
 
         public IEnumerator SetSizeAsync(Vector2 size)
         {
+            // A running show or hide jumps to its end, and an earlier move or resize, center
+            // included, stops where it is.
+            CompleteShowHideSequence();
+            KillSpotTween();
+
             // This leaves lastSpotlightSize unchanged, so a later Show reopens the spot at the
             // earlier size.
-            return DOTween.To(
+            var tween = DOTween.To(
                     () => { return SceneRoot.HighlightMask.Size; },
                     x => { SceneRoot.HighlightMask.Size = x; },
-                    size, SceneRoot.SizeDuration).Await();
+                    size, SceneRoot.SizeDuration);
+            TrackSpotTween(tween);
+            return tween.Await();
         }
 
         public Vector2 WorldToSpotlightPos(Vector3 worldPos, Camera camera)
@@ -144,5 +169,52 @@
             return new Vector2(pos.x * SceneRoot.CanvasRect.rect.size.x,
                 pos.y * SceneRoot.CanvasRect.rect.size.y);
         }
+
+        // Stops a show or hide sequence that is still running and leaves the mask where it is.
+        // Kill does not run the completion callback, so the stopped sequence cannot clear the
+        // handle of a newer show or hide.
+        private void KillShowHideSequence()
+        {
+            if (showHideSequence != null && showHideSequence.IsActive())
+                showHideSequence.Kill();
+            showHideSequence = null;
+        }
+
+        // Jumps a running show or hide to its end values. Its completion callback runs, so
+        // showHideAnimation is cleared as if it had finished normally.
+        private void CompleteShowHideSequence()
+        {
+            if (showHideSequence != null && showHideSequence.IsActive())
+                showHideSequence.Complete();
+            showHideSequence = null;
+        }
+
+        private void KillSpotTween()
+        {
+            if (spotTween != null && spotTween.IsActive())
+                spotTween.Kill();
+            spotTween = null;
+        }
+
+        private void TrackShowHide(Sequence sequence)
+        {
+            showHideSequence = sequence;
+            sequence.OnComplete(() =>
+            {
+                showHideAnimation = null;
+                if (showHideSequence == sequence)
+                    showHideSequence = null;
+            });
+        }
+
+        private void TrackSpotTween(Tween tween)
+        {
+            spotTween = tween;
+            tween.OnComplete(() =>
+            {
+                if (spotTween == tween)
+                    spotTween = null;
+            });
+        }
     }
 }
